Today the center server address can be replaced only for every region at once; otherwise each region's address is fixed in code. Moving one region, or trying out a region that has no address yet, needs a rebuild. Let startup code give the address for a single region by calling DataDef.SetRegionCenterUrl(region, url), with all other regions, and the existing global override, behaving as they do now.

GetCenterUrl has two sources for its answer. A non-empty CenterUrl is returned whatever the version says, and otherwise the third field of the version string is compared with fixed two-character prefixes. Nothing sits between the two. Someone who wants to redirect only region "12" has to set CenterUrl, which sends every version to the same place, or change the literal and rebuild. A region with no branch of its own ends up at the error log with an empty string.

I want a per-region address that the lookup consults just ahead of the fixed branches. Making the fixed addresses themselves assignable would need one field per region, and would still not help a prefix that has no branch. A small table keyed by the two-character prefix covers both cases, and Hashtable is already the collection this class uses. Putting the check at the head of the existing chain means the rest of the chain stays as it is, and url is still assigned in one flow that ends at the same error check.

CenterUrl keeps its precedence. The program's startup settings assign it, so letting a region entry win over it would alter what that assignment means today. The consequence is that a region address only matters while CenterUrl is empty, and I say so in the comment on the new method. The App property that passes bundleVersion to GetCenterUrl needs no change, because the signature is the same and, with nothing registered, so is the result.

Take "2.1.1203.7" with CenterUrl empty. The third field is "1203", so at present it always gets the fixed address for "12". With an address registered for "12" it gets that one, while a version whose third field starts with "00" still gets its fixed address. For "1.0.9901.0" the present result is an empty string plus the logged error; with "99" registered, the registered address comes back and nothing is logged. Regions "10" and "11" share a fixed address but are separate keys, so moving one leaves the other alone.

A third field shorter than two characters must not reach Substring, so the length is tested first and such a version falls through to the branches as before. A region key of any other length could never match, so the setter logs an error and ignores it rather than storing a dead entry. A null or empty address counts as no override, which gives callers a way back to the fixed one. Tests should pin down the precedence of CenterUrl, a known and an unknown region, the return to the fixed address, and a one-character field. Several comments describe the fixed prefixes as the only choice, or list the mutable state, so they have to be brought in line too.

@@ -4,7 +4,8 @@
  * and material resource paths. A few static members add behaviour on top of these values. Storage
  * paths are resolved per platform through Unity's Application class. A rarity-to-sprite-name table
  * is built on first use and then reused. A central server address is picked from a version string,
- * unless CenterUrl has already been given a value. The rarity cache and CenterUrl are the only
+ * unless CenterUrl has already been given a value. Single regions can be given their own address
+ * through SetRegionCenterUrl. The rarity cache, CenterUrl and the region addresses are the only
  * mutable state the methods read.
  */
 using UnityEngine;
@@ -427,12 +428,35 @@
     /// the version at all, so a null version is then harmless.
     /// </summary>
     public static string CenterUrl = string.Empty;
+
+    /// <summary>
+    /// Addresses set for single regions, keyed by the region's two-character prefix.
+    /// </summary>
+    private static readonly Hashtable regionCenterUrls = new Hashtable();
+
+    /// <summary>
+    /// Sets the center address of one region, for example "12". It replaces the region's fixed
+    /// address, or supplies one where there is none. A null or empty url brings the fixed address
+    /// back. CenterUrl still wins over it whenever CenterUrl is not empty.
+    /// </summary>
+    public static void SetRegionCenterUrl(string region, string url)
+    {
+        if (region == null || region.Length != 2)
+        {
+            Debug.LogError("error! 地区号必须是两位：" + region);
+            return;
+        }
+
+        regionCenterUrls[region] = url;
+    }
+
     /// <summary>
     /// The address is chosen from the third dot-separated field of the version string, and only
     /// that field's first two characters are tested. The result is never null: every failure gives
-    /// an empty string. The prefixes are all two characters long and none is the start of another,
-    /// so the order of the checks does not change the outcome. The prefixes "10" and "11" lead to
-    /// the same address.
+    /// an empty string. An address from SetRegionCenterUrl is taken ahead of the fixed ones. The
+    /// fixed prefixes are all two characters long and none is the start of another, so the order
+    /// of their checks does not change the outcome. The prefixes "10" and "11" lead to the same
+    /// fixed address.
     /// </summary>
     public static string GetCenterUrl(string version)
     {
@@ -451,9 +475,14 @@
 
         string url = string.Empty;
         // The first two fields play no part in the choice. For "2.1.1203.7", ss is "1203", which
-        // starts with "12" and selects the address for that branch.
+        // starts with "12" and so belongs to region "12".
         string ss = items[2];
-        if (ss.StartsWith("00"))
+        string regionUrl = ss.Length >= 2 ? regionCenterUrls[ss.Substring(0, 2)] as string : null;
+        if (!string.IsNullOrEmpty(regionUrl))
+        {
+            url = regionUrl;
+        }
+        else if (ss.StartsWith("00"))
         {
             url = "http://203.0.113.1:9052";
         }
@@ -491,8 +520,8 @@
         }
 
         // Only the case of four parts with an unknown prefix reaches this log. For "1.0.9901.0",
-        // ss is "9901" and no branch matches, so the error is logged and an empty string is
-        // returned.
+        // ss is "9901". Unless an address was set for region "99", no branch matches, so the
+        // error is logged and an empty string is returned.
         if (string.IsNullOrEmpty(url))
         {
             Debug.LogError("error! 版本号配置错误，没有这个地区：" + ss + ", 版本号：" + version);
